The settings class for one interface language repeats several of its small rules. The fallback version 20 is written twice in the same expression, the read from the defaults section is spelled out in two places, and the wildcard that ends a key pattern is added separately by each query. The lookup of the legal acts file also mixes finding a usable path with restoring a missing file under a nested condition. Please have each rule stated once and make the file lookup read straight through. Stored values, returned results and public members must stay as they are.

This class is small, but a few of its rules are stated more than once, and each repeat is a chance for the copies to drift apart. Nothing misbehaves today, so I treat this as a pure tidy-up. Every public member must give the same answer afterwards, and the text of the keys must not move, because saved settings rest on it.

The clearest case is the version getter. It passes the text "20" to ReadString as the value for a missing key, and then names the number 20 again for a parse that fails. Someone raising the fallback could easily change one and not the other, and then a missing key and an unreadable value would give different versions. I want one integer constant, wersjaDomyslna, next to the section name, with the text form derived from it. I considered passing an empty string as the missing-key value and letting the parse fail, which would also end at 20. That changes what ReadString receives, though, and I would have to check what it does with its default argument, so I keep handing it the same "20".

The second repeat is the read itself. FillDefaultSetting and the version getter both call ReadString on domyslne with sekcjaDomyslnych, and the getter adds a null-conditional because domyslne may be null. A small private reader, CzytajDomyslna, can hold the section name and the null-conditional together. FillDefaultSetting still needs its own early return, since it also asks domyslne for the list of keys, so the reader never meets a null object from there.

Worked through with values, the getter behaves the same. If the section holds "35", the present lines parse it and return 35, and so do the new ones. If it holds "abc", TryParse fails and both return 20. If domyslne is null, the null-conditional gives null, TryParse rejects null, and 20 comes back again. In FillDefaultSetting, a key without text still asks ReadString with an empty string as the fallback, so the pairs that reach AddValue are unchanged.

GetAktyPrawnePath is awkward in a different way. It tests IsNullOrEmpty and then File.Exists, and inside that condition it reassigns sciezka, so the same variable first means the stored path and later the restored one. The first test is redundant: File.Exists returns false for null and for an empty string without throwing. A single positive check can return the stored path at once, and what remains is the restore step. I move that step into a private method, OdtworzAktyPrawne, with its own local, kopia, so that no variable changes meaning halfway.

The edge cases there need care. With an empty stored path, the present condition is true on its first half and the file is restored; under the new check File.Exists("") is false, so the restore runs as well. With a stored path to an existing file, both return that path and write nothing. With a stored path whose file is gone, both restore it and record the result. When backUpDefaultAktyPrawne returns null, the setting must stay untouched and the caller must still receive null, so the null test around SetValue stays, and so does the comment that explains it.

The main form stores its chosen path through SetValue with settingElement.AktyPrawnePath, so that overload, the enum member and the key it produces have to stay exactly as they are. The restore step keeps writing through the same overload, which means a path chosen by the user and a restored one still share a single entry.

The last repeat is in the queries. GetAllDefaultSetting passes "%" and GetDefaultSettingForTable builds the table name, a dot and "%", so both public methods know about LIKE syntax. What they really mean is a key prefix. I let Wybierz take that prefix and append the wildcard itself. An empty prefix gives "%", which is the pattern used now for all keys, and a table name X gives the prefix "X." and then the pattern "X.%", again the same text. The local that receives the pattern keeps the name wzorzec, so the rest of Wybierz can go on using it.

One thing I deliberately leave alone is the underscore. The present comment warns that an underscore in a table name also matches any single character. Escaping it would be a change of results rather than a tidy-up, so the behaviour stays and the warning moves to where the pattern is now built. Another option was to drop the private query method's parameter and filter rows in memory, but that would read more than needed and gain nothing.

A test should pin the equalities rather than the new helpers. For the version it should cover a valid number, text that is not a number, a missing key and a null defaults object. For the legal acts path it should cover an empty setting, an existing file, a vanished file and a restore that returns null, checking the stored value each time. For the queries, a few keys under two table prefixes are enough to show that one method returns them all and the other only its own table's.

@@ -23,6 +23,8 @@
         public enum settingElement { AktyPrawnePath, protocolTitle }
 
         private const string sekcjaDomyslnych = "userLangProgramSetting";
+        // Version assumed when the defaults give no usable number.
+        private const int wersjaDomyslna = 20;
         private Napisy domyslne;
 
         public userLangProgramSettingClass(string katalog, Napisy domyslne) : base(false, katalog, true)
@@ -38,7 +40,14 @@
             // Without a defaults object, nothing is seeded.
             if (domyslne == null) return;
             foreach (string klucz in domyslne.ReadeSection(sekcjaDomyslnych))
-                AddValue(klucz, domyslne.ReadString(sekcjaDomyslnych, klucz, ""));
+                AddValue(klucz, CzytajDomyslna(klucz, ""));
+        }
+
+        // Reads one key of the defaults section; gdyBrak is the value for a missing key. Without a
+        // defaults object the result is null.
+        private string CzytajDomyslna(string klucz, string gdyBrak)
+        {
+            return domyslne?.ReadString(sekcjaDomyslnych, klucz, gdyBrak);
         }
 
         /// <summary>
@@ -48,10 +57,11 @@
         {
             get
             {
+                // Returns wersjaDomyslna when domyslne is null, the key is missing or its text is
+                // not an integer.
+                string zapisana = CzytajDomyslna(nameof(VersionSettin), wersjaDomyslna.ToString());
                 int wersja;
-                // Returns 20 when domyslne is null, the key is missing or its text is not an
-                // integer.
-                return int.TryParse(domyslne?.ReadString(sekcjaDomyslnych, nameof(VersionSettin), "20"), out wersja) ? wersja : 20;
+                return int.TryParse(zapisana, out wersja) ? wersja : wersjaDomyslna;
             }
         }
 
@@ -73,34 +83,40 @@
         public string GetAktyPrawnePath()
         {
             string sciezka = GetValue(settingElement.AktyPrawnePath, "");
-            // Restores the file both when no path is stored and when the stored file no longer
-            // exists.
-            if (string.IsNullOrEmpty(sciezka) || !File.Exists(sciezka))
-            {
-                // The file goes into the working data directory as AktyPrawne.rtf for the current
-                // interface language; a null result leaves the stored setting unchanged, and null
-                // is returned.
-                sciezka = foton3.resource.Zasoby.backUpDefaultAktyPrawne(KatalogRoboczyDanych + "AktyPrawne.rtf", Program.interfaceLang.WczytajJezyk());
-                if (sciezka != null)
-                    SetValue(settingElement.AktyPrawnePath, sciezka);
-            }
-            return sciezka;
+            // File.Exists is false for an empty path too, so this one check covers both a path
+            // that was never stored and a stored file that no longer exists.
+            if (File.Exists(sciezka)) return sciezka;
+            return OdtworzAktyPrawne();
+        }
+
+        private string OdtworzAktyPrawne()
+        {
+            // The file goes into the working data directory as AktyPrawne.rtf for the current
+            // interface language; a null result leaves the stored setting unchanged, and null
+            // is returned.
+            string kopia = foton3.resource.Zasoby.backUpDefaultAktyPrawne(KatalogRoboczyDanych + "AktyPrawne.rtf", Program.interfaceLang.WczytajJezyk());
+            if (kopia != null)
+                SetValue(settingElement.AktyPrawnePath, kopia);
+            return kopia;
         }
 
         public DataTable GetAllDefaultSetting()
         {
-            return Wybierz("%");
+            return Wybierz(string.Empty);
         }
 
         public DataTable GetDefaultSettingForTable(TableAndElements tableName)
         {
-            // Keys are prefixed with the table name and a dot, so a name X gives the pattern
-            // "X.%"; in LIKE an underscore in the name also matches any single character.
-            return Wybierz(tableName.ToString() + ".%");
+            // Keys are prefixed with the table name and a dot.
+            return Wybierz(tableName.ToString() + ".");
         }
 
-        private DataTable Wybierz(string wzorzec)
+        // Selects the keys that start with przedrostek; an empty one selects every key.
+        private DataTable Wybierz(string przedrostek)
         {
+            // A prefix "X." gives the pattern "X.%"; in LIKE an underscore in the prefix also
+            // matches any single character.
+            string wzorzec = przedrostek + "%";
             DataTable wynik = new DataTable();
             try
             {
